The access control view model repeats the same logic once for each of the ADM, CFG and MON profiles. Its six password and confirm properties copy the same change-checking setter. The three apply handlers copy the same validate, change or refocus flow, changing only the profile and field names. A fix to one level can easily miss the others. Each level should share a single implementation while behaving exactly as it does today: the same property change notifications, validation messages, focus targets and password change call.

The view model handles three password levels, ADM, CFG and MON, and the code for them is copied rather than shared. Each level has a password property and a confirm property. All six use the same setter: compare the backing field to the incoming value, assign it when it differs, and raise PropertyChanged with the property's name as a string literal. Each setter spans about a dozen lines, and only the field name and the string differ.

The apply handlers show the same pattern. ApplyAdmPasswordClick, ApplyCfgPasswordClick and ApplyMonPasswordClick each declare emptyConfirmField as false and call ValidatePasswords with their pair of fields. On success they call ChangePassword with the profile name and the password. Otherwise they call RaiseSetFocusRequested with either the confirm field's name or the password field's name, depending on the flag. Only the profile string and the four identifiers change between the three bodies. The doc comments already admit this with "Same flow as ApplyAdmPasswordClick" and "Same flow".

The risk is practical. Any later change to the flow has to be made three times. Examples would be another validation step, a different focus rule, or passing something extra to ChangePassword. The three copies are also not formatted alike: the ADM and CFG bodies indent their ChangePassword line with spaces, and the MON body uses tabs. A small slip in one copy is the kind of thing that never gets noticed.

For the properties, I want one private helper that takes the backing field by ref, the new value and the property name. It keeps the existing rule: assign and notify only when the value differs. Each of the six setters then becomes a single call, and each getter collapses to one line. The ref parameter is what makes one helper work for all six fields without reflection or a lookup keyed by name.

For the property names I plan to use nameof instead of string literals. The file already passes nameof(AdministrationPassword) and similar to RaiseSetFocusRequested, so this matches its own style. nameof gives exactly the same strings as the current literals, so any binding listening for "AdministrationPassword" or "ConfirmMonitoringPassword" still receives those names. A rename would also update the name automatically.

I am deliberately leaving Enable alone. It is a bool with its own setter. Writing a generic helper just to include it would need an equality comparer and a new import, which adds scope without removing any of the duplication this work targets. The helper stays string-only and sits at the top of the Users properties region, next to the fields it serves.

For the apply flow, I want one private method that takes the profile name, the password, its confirmation, and the two field names used for focus. It runs the same sequence the three copies run today. It declares emptyConfirmField as false, calls ValidatePasswords, and on success calls ChangePassword(user, password). On failure it calls RaiseSetFocusRequested with the confirm field name when the flag is set, and the password field name otherwise. The three protected methods stay under their current names and become one-line calls to this method. They are protected, so a derived class may call them, and the command properties bind to them through their lambdas. Keeping them means ApplyAdmPasswordCommand, ApplyCfgPasswordCommand and ApplyMonPasswordCommand behave as before for every caller.

Another option the code suggests is to fold ValidatePasswords into the new method and drop its ref parameter. I am not doing that. ValidatePasswords has a documented contract about when the flag is left untouched and when it is set. Keeping it as it is means the validation messages and their order cannot change as a side effect of this cleanup.

One subtle difference is when the password property is read. Today AdministrationPassword is read once when passed to ValidatePasswords and again when passed to ChangePassword. With the shared method it is read once and the same string is passed to both. Everything runs synchronously on the calling thread, and nothing between the two reads can change the property, so the values are identical. Only the number of getter calls changes, and the getter has no side effects.

Example one: MonitoringPassword is set to "mon123" and ConfirmMonitoringPassword to an empty string, then ApplyMonPasswordCommand runs. Currently ValidatePasswords passes the length check, because six characters is not less than 6. It then finds a mismatch, sets emptyConfirmField to true because confirm is empty, and shows the "do not match" error. ApplyMonPasswordClick then requests focus for "ConfirmMonitoringPassword". Under the new code, ApplyMonPasswordClick passes "MON", the two values, "MonitoringPassword" and "ConfirmMonitoringPassword" to the shared method. The same validation runs with the same flag, and focus goes to "ConfirmMonitoringPassword" again.

Example two: both MON fields are set to "mon12". Five characters fails the length check before any comparison, so the flag stays false, and focus goes to "MonitoringPassword" in both versions. A third case is CFG with both fields set to "cfgtest2". Validation passes, and ChangePassword("CFG", "cfgtest2") is called exactly as before. All that happens inside ChangePassword, including the connection dialog, the worker and the completion messages, is untouched.

On the property side, assigning "cfgpass" to ConfigurationPassword when it holds "cfgtest2" raises PropertyChanged once with "ConfigurationPassword", as it does now. Assigning "cfgpass" again raises nothing, because the helper uses the same inequality test the inline setter used. Setting a value to null from a non-null value still counts as a change, since string inequality treats null and non-null as different.

Nothing else needs to change. The view's code-behind only assigns the six properties from its password boxes. The tests assign the properties and execute the commands. Both go through the same public surface with the same results. The doc comments on the three protected methods need rewording so they describe what they now do, which is hand their fields to the shared flow. The shared method gets the comment that used to sit on ApplyAdmPasswordClick, about focus going to the confirm field or the password field.

A test should pin down the observable contract so the shared paths cannot drift apart. For each of the three levels, a too-short password should request focus on the password field. A matching-length password with an empty confirmation should request focus on that level's confirm field. A mismatch with a non-empty confirmation should focus the password field. Each property should raise PropertyChanged exactly once, with its own name, when its value changes, and not at all when the same value is assigned again.

@@ -111,107 +111,60 @@
 
 		#region Users properties
 
+		/// <summary>
+		/// Shared setter for the password and confirm fields: stores the value and raises
+		/// PropertyChanged with the given name only when the value actually changes.
+		/// </summary>
+		private void SetPasswordField(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
 		private string administrationPassword;
 		public string AdministrationPassword
 		{
-			get
-			{
-				return administrationPassword;
-			}
-			set
-			{
-				if (administrationPassword != value)
-				{
-					administrationPassword = value;
-					RaisePropertyChanged("AdministrationPassword");
-				}
-			}
+			get { return administrationPassword; }
+			set { SetPasswordField(ref administrationPassword, value, nameof(AdministrationPassword)); }
 		}
 
 		private string configurationPassword;
 		public string ConfigurationPassword
 		{
-			get
-			{
-				return configurationPassword;
-			}
-			set
-			{
-				if (configurationPassword != value)
-				{
-					configurationPassword = value;
-					RaisePropertyChanged("ConfigurationPassword");
-				}
-			}
+			get { return configurationPassword; }
+			set { SetPasswordField(ref configurationPassword, value, nameof(ConfigurationPassword)); }
 		}
 
 		private string monitoringPassword;
 		public string MonitoringPassword
 		{
-			get
-			{
-				return monitoringPassword;
-			}
-			set
-			{
-				if (monitoringPassword != value)
-				{
-					monitoringPassword = value;
-					RaisePropertyChanged("MonitoringPassword");
-				}
-			}
+			get { return monitoringPassword; }
+			set { SetPasswordField(ref monitoringPassword, value, nameof(MonitoringPassword)); }
 		}
 
 		// Confirm
 		private string confirmAdministrationPassword;
 		public string ConfirmAdministrationPassword
 		{
-			get
-			{
-				return confirmAdministrationPassword;
-			}
-			set
-			{
-				if (confirmAdministrationPassword != value)
-				{
-					confirmAdministrationPassword = value;
-					RaisePropertyChanged("ConfirmAdministrationPassword");
-				}
-			}
+			get { return confirmAdministrationPassword; }
+			set { SetPasswordField(ref confirmAdministrationPassword, value, nameof(ConfirmAdministrationPassword)); }
 		}
 
 		private string confirmConfigurationPassword;
 		public string ConfirmConfigurationPassword
 		{
-			get
-			{
-				return confirmConfigurationPassword;
-			}
-			set
-			{
-				if (confirmConfigurationPassword != value)
-				{
-					confirmConfigurationPassword = value;
-					RaisePropertyChanged("ConfirmConfigurationPassword");
-				}
-			}
+			get { return confirmConfigurationPassword; }
+			set { SetPasswordField(ref confirmConfigurationPassword, value, nameof(ConfirmConfigurationPassword)); }
 		}
 
 		private string confirmMonitoringPassword;
 		public string ConfirmMonitoringPassword
 		{
-			get
-			{
-				return confirmMonitoringPassword;
-			}
-			set
-			{
-				if (confirmMonitoringPassword != value)
-				{
-					confirmMonitoringPassword = value;
-					RaisePropertyChanged("ConfirmMonitoringPassword");
-				}
-			}
+			get { return confirmMonitoringPassword; }
+			set { SetPasswordField(ref confirmMonitoringPassword, value, nameof(ConfirmMonitoringPassword)); }
 		}
 
 		#endregion
@@ -376,40 +329,40 @@
 		}
 
 		/// <summary>
-		/// Changes the ADM password when validation passes; otherwise focus moves to the confirm
-		/// field if it was left empty on a mismatch, else to the password field.
+		/// Changes the password of the given profile when validation passes; otherwise focus moves
+		/// to the confirm field if it was left empty on a mismatch, else to the password field.
+		/// </summary>
+		private void ApplyPassword(string user, string password, string confirm, string passwordField, string confirmField)
+		{
+			bool emptyConfirmField = false;
+			if (ValidatePasswords(password, confirm, ref emptyConfirmField))
+				ChangePassword(user, password);
+			else
+				RaiseSetFocusRequested(emptyConfirmField ? confirmField : passwordField);
+		}
+
+		/// <summary>
+		/// Applies the ADM fields through the shared password flow.
 		/// </summary>
 		protected void ApplyAdmPasswordClick()
 		{
-			bool emptyConfirmField = false;
-			if (ValidatePasswords(AdministrationPassword, ConfirmAdministrationPassword, ref emptyConfirmField))
-                ChangePassword("ADM", AdministrationPassword);
-			else
-				RaiseSetFocusRequested(emptyConfirmField ? nameof(ConfirmAdministrationPassword) : nameof(AdministrationPassword));
-		}
-
-		/// <summary>
-		/// Same flow as ApplyAdmPasswordClick, applied to the CFG fields.
+			ApplyPassword("ADM", AdministrationPassword, ConfirmAdministrationPassword, nameof(AdministrationPassword), nameof(ConfirmAdministrationPassword));
+		}
+
+		/// <summary>
+		/// Applies the CFG fields through the shared password flow.
 		/// </summary>
 		protected void ApplyCfgPasswordClick()
 		{
-			bool emptyConfirmField = false;
-			if (ValidatePasswords(ConfigurationPassword, ConfirmConfigurationPassword, ref emptyConfirmField))
-                ChangePassword("CFG", ConfigurationPassword);
-			else
-				RaiseSetFocusRequested(emptyConfirmField ? nameof(ConfirmConfigurationPassword) : nameof(ConfigurationPassword));
-		}
-
-		/// <summary>
-		/// Same flow, applied to the MON fields.
+			ApplyPassword("CFG", ConfigurationPassword, ConfirmConfigurationPassword, nameof(ConfigurationPassword), nameof(ConfirmConfigurationPassword));
+		}
+
+		/// <summary>
+		/// Applies the MON fields through the shared password flow.
 		/// </summary>
 		protected void ApplyMonPasswordClick()
 		{
-			bool emptyConfirmField = false;
-			if (ValidatePasswords(MonitoringPassword, ConfirmMonitoringPassword, ref emptyConfirmField))
-				ChangePassword("MON", MonitoringPassword);
-			else
-				RaiseSetFocusRequested(emptyConfirmField ? nameof(ConfirmMonitoringPassword) : nameof(MonitoringPassword));
+			ApplyPassword("MON", MonitoringPassword, ConfirmMonitoringPassword, nameof(MonitoringPassword), nameof(ConfirmMonitoringPassword));
 		}
 	}
 }
